The promise wrapper pool never shrinks. Every wrapper ever freed stays on its stack for the life of the process. After a burst of thousands of concurrent promises, that memory is never given back. The pool should keep only a bounded number of free wrappers.

PromisePool keeps free wrappers in the `_free` stack. Free pushes unconditionally under the lock, and Get pops when the stack is not empty. So the stack's size is the peak number of wrappers disposed and not yet reused. A single spike, such as many requests fanned out with `Then` chains, leaves that many wrappers and their implementations reachable forever. That is the opposite of what pooling is meant to buy.

I want a retention limit that lives in the pool itself. Free already runs under the lock and can see `_free.Count`, so it can decline to push once the stack reaches the limit. Dropping a wrapper there is safe. Dispose has already set `InPool` to true and run `Impl.Dispose()` before it calls Free, so a rejected wrapper behaves like any pooled one: a repeated Dispose returns early. Because it is on no stack, Get never hands it out, and the garbage collector takes it. The limit is a constructor parameter defaulting to `DefaultMaxFree` (1024). The shared per-type pool is probably created with `new PromisePool<TValue>()`, which still compiles and picks up the default. I could put the cap on Promise.Dispose instead, but that would split the pool's bookkeeping across two classes, and Free is where the count is known under the lock.

There are a few edge cases. A limit of 0 keeps nothing, so every Get allocates, which is a legitimate way to disable reuse. A negative limit makes no sense and throws ArgumentOutOfRangeException from the constructor. The check is `>=`, so the stack never holds more than the limit. Get and the reset of popped wrappers need no change.

Take as an example 5000 wrappers disposed in one burst with the default limit. Today the stack ends at 5000 entries. With the limit it ends at 1024, and the other 3976 become collectable. A test should build `new PromisePool<int>(2)` and free three wrappers a, b, c. Three Gets should then return b, then a (last in, first out), then a fresh instance that is neither. A second test should check that a limit of -1 throws.

@@ -89,6 +89,27 @@
         /// </summary>
         private readonly Stack<Promise<TValue>> _free = new Stack<Promise<TValue>>();
 
+        /// <summary>
+        /// How many free wrappers a pool keeps when no limit is given.
+        /// </summary>
+        internal const int DefaultMaxFree = 1024;
+
+        /// <summary>
+        /// The most free wrappers kept at once; a wrapper freed beyond it is left to the garbage
+        /// collector.
+        /// </summary>
+        private readonly int _maxFree;
+
+        public PromisePool(int maxFree = DefaultMaxFree)
+        {
+            if (maxFree < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFree));
+            }
+
+            _maxFree = maxFree;
+        }
+
         public Promise<TValue> Get()
         {
             Promise<TValue> promise = null;
@@ -121,6 +142,13 @@
         {
             lock (_free)
             {
+                // A full pool drops the wrapper. It keeps InPool true, so a later Dispose still
+                // returns early, and no Get hands it out again.
+                if (_free.Count >= _maxFree)
+                {
+                    return;
+                }
+
                 // Free does not check for duplicates. Promise.Dispose relies on InPool so that
                 // each wrapper is pushed only once per trip.
                 _free.Push(promise);
